Triggering the camera shake a second time while one is still running leaves the camera permanently out of place. The new shake takes the already-shaken position as its home, and the first shake ends early and clears the gimmick flag mid-shake. Deactivating the object mid-shake also leaves the camera displaced and the gimmick flag stuck on. The camera should always end back at the position it had before the first shake began. The gimmick flag should only clear when no shake is left running, whether the shake ends normally or is cut short.

Today `EventPlay` starts a new `CameraShakeCoroutine` every time it is called and keeps no handle to it. Each coroutine saves `_cameraTransform.localPosition` at its own start as `originalPos`, writes `originalPos` plus a random offset every frame, and at the end writes `originalPos` back and sets `EventManager.Instance.IsGimmicking = false`. The comment above the saved position promises the shake "ends exactly where it began". That is only true when a single shake runs on its own.

Take two triggers with the default settings: `_shakeMagnitude` 0.2, a linear curve from 1 to 0, and a camera resting at (0, 0, -10). Half way through the first shake the strength is 0.5, so the camera sits at some offset within ±0.1, say (0.07, -0.04, -10). A second trigger now starts a second coroutine, and it saves (0.07, -0.04, -10) as its home. Both coroutines then write the camera every frame. The first one finishes earlier because it started earlier. It snaps the camera to (0, 0, -10) and clears `IsGimmicking` while the second is still shaking. The second then finishes and writes its own home, (0.07, -0.04, -10). The camera is left there for good, and the flag already said the gimmick was over half a shake ago.

The second weakness is interruption. Unity stops coroutines when the GameObject is deactivated or destroyed. In the scene setup the gimmick sits on the camera object itself, so turning that object off mid-shake is plausible. The restore line and the flag reset at the end of the coroutine then never run. The camera keeps whatever offset it had in that frame, and `IsGimmicking` stays true.

Both problems come from the same gap: the shake is fire-and-forget. Nothing remembers that a shake is in flight, where the camera belongs, or how to stop it. I plan to keep that state on the component: the running `Coroutine`, the transform being shaken, and the home position captured before the first offset is applied. With that state, one private helper can stop the running shake, put the camera home, and report whether anything was stopped.

`EventPlay` calls the helper before starting a new shake, so a re-trigger first restores the true home and only then captures it again. In the example above, the second shake now records (0, 0, -10) instead of (0.07, -0.04, -10), and it ends there. The old coroutine is stopped, so its tail never runs and never clears the flag early. `IsGimmicking` stays true, because `EventPlay` has just set it, until the new shake finishes. A new `OnDisable` calls the same helper and clears `IsGimmicking` only when a shake was actually cut short. That way an object that is disabled while idle does not touch another gimmick's flag. One side effect: disabling only the component also stops a running shake now. Before, the coroutine would have kept running in that case. I think stopping and restoring is the sensible behaviour for a disabled gimmick.

I considered other fixes the code suggests. Ignoring re-triggers while a shake runs would drop the second sound's matching shake and change what a trigger means. Having the coroutine re-read `_cameraTransform.localPosition` at its start cannot work, because that value is exactly the polluted position. Stopping everything with `StopAllCoroutines` would also work today, but it would quietly kill any other coroutine the class might gain. It would also still not know which position to restore.

The coroutine now reads its target and home from the stored state instead of capturing them itself. It uses its own local copy of the target, so the transform it shakes is the one the helper restores. At the end it clears the stored state before resetting the flag.

There is one subtle ordering point. `StartCoroutine` runs the body synchronously up to the first `yield`. With a `_shakeDuration` of 0 or less, the loop never runs, and the coroutine finishes inside `StartCoroutine`, before the returned handle is assigned. The stored handle is then stale. To stay correct, the helper treats the stored transform, not the handle, as the marker of a running shake. The coroutine clears that marker on completion, so a stale handle is never acted on. It is also only passed to `StopCoroutine` when non-null. Unity's overloaded null check also covers a camera transform that has been destroyed: the helper then simply skips the restore.

The comment about the saved local position needs to be reworded. The position is now captured before any shake starts and restored on re-trigger or interruption as well as at the end. The new `OnDisable` runs during teardown too. It only touches `EventManager.Instance` when a shake was genuinely running, and that is probably rare at application quit.

A test should trigger the gimmick, let a few frames pass, trigger it again, and then run until both would have finished. It should assert that the camera's local position equals its starting position exactly and that `IsGimmicking` stayed true until the very end. A second case should deactivate the camera object mid-shake and assert that the position is restored and the flag is false. The existing check, that the camera moves at some point during a run, still holds, since a single trigger behaves exactly as before.

@@ -20,6 +20,11 @@
     [SerializeField] float SFXVolume = 1f;
     private AudioSource SFXPlayer;
 
+    // State of the shake in flight, so a re-trigger or an interruption can put the camera back.
+    private Coroutine _shakeRoutine;
+    private Transform _shakingTransform;
+    private Vector3 _shakeOrigin;
+
     void Awake()
     {
         SFXPlayer = GetComponent<AudioSource>();
@@ -27,6 +32,15 @@
         if (SFXPlayer == null)
         {
             SFXPlayer = gameObject.AddComponent<AudioSource>();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine before its cleanup runs, so restore the camera here.
+        if (StopShake())
+        {
+            EventManager.Instance.IsGimmicking = false;
         }
     }
     
@@ -49,7 +63,11 @@
                 SFXPlayer.PlayOneShot(SFX, SFXVolume);
             }
             
-            StartCoroutine(CameraShakeCoroutine());
+            // A shake still running would make its offset the new home, so end it first.
+            StopShake();
+            _shakingTransform = _cameraTransform;
+            _shakeOrigin = _cameraTransform.localPosition;
+            _shakeRoutine = StartCoroutine(CameraShakeCoroutine());
         }
         else
         {
@@ -60,9 +78,10 @@
 
     private IEnumerator CameraShakeCoroutine()
     {
-        // Offsets are added to this saved local position, so the shake never drifts and ends
-        // exactly where it began.
-        Vector3 originalPos = _cameraTransform.localPosition;
+        // Offsets are added to the local position saved before the first shake started, so the
+        // shake never drifts and ends exactly where it began, even after a re-trigger.
+        Transform target = _shakingTransform;
+        Vector3 originalPos = _shakeOrigin;
         float elapsed = 0f;
 
         while (elapsed < _shakeDuration)
@@ -76,7 +95,7 @@
             float x = Random.Range(-1f, 1f) * shakeAmount;
             float y = Random.Range(-1f, 1f) * shakeAmount;
 
-            _cameraTransform.localPosition = originalPos + new Vector3(x, y, 0);
+            target.localPosition = originalPos + new Vector3(x, y, 0);
 
             // Time advances after sampling, so the first frame uses full strength at normalized
             // time 0.
@@ -84,9 +103,30 @@
             yield return null;
         }
 
-        _cameraTransform.localPosition = originalPos;
+        target.localPosition = originalPos;
+        _shakingTransform = null;
+        _shakeRoutine = null;
         
         EventManager.Instance.IsGimmicking = false;
     }
 
+    // Stops the running shake and restores the camera; returns whether a shake was running.
+    private bool StopShake()
+    {
+        if (_shakingTransform == null)
+        {
+            return false;
+        }
+
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+        }
+
+        _shakingTransform.localPosition = _shakeOrigin;
+        _shakingTransform = null;
+        return true;
+    }
+
 }
